The cart settings can contradict each other. When PO numbers are switched off but still marked as required, the result says a PO number is required while also saying not to show one. Cost codes can likewise be reported as editable while hidden, and saved credit cards as enabled while credit cards are not an accepted payment method. A checkout page that trusts these flags may ask for something the shopper cannot enter.

Each of these three flags should be reported as on only when the option it depends on is on too. All other reported values should stay as they are.

Execute fills the result by copying settings one to one. That is right for options that stand alone, but three of the flags only mean something in combination with another. RequiresPoNumber takes PONumberRequired as it stands, CanEditCostCode takes AllowCostCodeEdit, and EnableSavedCreditCards takes the checkout setting of the same name. None of these assignments looks at the option that makes the flag meaningful, so an administrator who turns off the main option and leaves the secondary one on gets a contradictory answer.

The PO number pair is the clearest case. Suppose AllowPONumbers is false and PONumberRequired is true. Today ShowPoNumber comes out false and RequiresPoNumber comes out true, so a client is told to hide the field and to insist on its value. A page that validates on the second flag would probably block the order with nothing for the shopper to fill in. With the new rule the same settings give false for both, which is the only reading that lets checkout proceed.

The cost code pair has the same shape. With ShowCostCode false and AllowCostCodeEdit true, the result currently says cost codes are hidden yet editable. Afterwards CanEditCostCode is false for that input. With both settings true it is still true, and with ShowCostCode true and AllowCostCodeEdit false it is still false, so a read-only cost code remains possible. Saved cards follow suit: with EnableSavedCreditCards true and AllowCreditCardPaymentMethod false, the flag goes from true to false, because a stored card is of no use where cards are not accepted.

I want the correction here and not in whatever consumes the result. This handler is where setting names become result names, and it holds both halves of each pair. Leaving it to consumers would mean each of them has to know that one flag must be read together with another, and each could forget. Correcting the stored settings would be worse: an administrator who switches PO numbers off for a while probably expects the required choice to be there when they come back on. Combining the values when they are reported leaves the stored choices alone.

Each combination reads both values from the injected settings and never from the result. Reading the result would be shorter, but CanEditCostCode is assigned before ShowCostCode, so the test would see whatever the result held on arrival. It would also make the order of the assignments matter, which it does not today. Working from the settings keeps each assignment independent of its neighbours.

I put the three conditions into small private methods, IsCostCodeEditable, IsPoNumberRequired and AreSavedCreditCardsUsable, each with a summary that gives its reason. Inline conditions would work, but the list of assignments is easiest to scan when each one stays on a single line, and the reason for a dependency deserves more room than a trailing remark. They are plain conjunctions of two settings, so I see no need for a shared helper that takes a parent and a child flag; it would only hide which settings are involved.

Some neighbours look similar and I am leaving them as they are. MaximumDeliveryPeriod is a value and not a switch, and blanking it when delivery dates are off would force me to invent a substitute that a client might misread. BypassCvvForSavedCards qualifies how a saved card is used, so once EnableSavedCreditCards is false it has nothing to apply to, and the contradiction I am after does not arise from it. It keeps reporting its payment setting directly. The result goes to NextHandler as before, so a later handler in the chain can still set any of these values itself.

Several comments have to move with the behaviour. The remark on ShowPoNumber and RequiresPoNumber says neither is derived from the other, which stops being true for the second. The constructor summary says the reported values are those of the instances given, and that is too strong once a true setting can be reported as false; the values are still drawn only from those instances. The notes on CanEditCostCode and on the saved card options need the extra condition as well.

A test should run all four combinations for each pair and expect true only when both settings are true. The combination with the main option off and the dependent one on is the one that fails today. It is also worth asserting that ShowPoNumber and ShowCostCode still follow their own settings when the dependent one is off, so that the dependency runs one way only. A client that reads one of these flags alone will notice the difference only in the contradictory configurations.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// All six groups arrive through the constructor, so the values the handler reports are
-        /// those of the instances it was given.
+        /// drawn only from the instances it was given.
         /// </summary>
         public GetCartSettings(
             Core.SystemSetting.Groups.OrderManagement.CartSettings cartSettings,
@@ -51,14 +51,16 @@
         public override GetCartSettingsResult Execute(IUnitOfWork unitOfWork, GetSettingsParameter parameter, GetCartSettingsResult result)
         {
             // Result names often differ from the setting names they read: CanRequisition reads
-            // RequisitionsSettings.Enabled and CanEditCostCode reads AllowCostCodeEdit.
+            // RequisitionsSettings.Enabled and CanEditCostCode reads AllowCostCodeEdit, the latter
+            // only while cost codes are shown.
             result.CanRequestDeliveryDate = this.checkoutSettings.EnableRequestDeliveryDate;
             result.CanRequisition = this.requisitionsSettings.Enabled;
-            result.CanEditCostCode = this.budgetsAndOrderApprovalSettings.AllowCostCodeEdit;
+            result.CanEditCostCode = this.IsCostCodeEditable();
             result.MaximumDeliveryPeriod = this.checkoutSettings.MaximumDeliveryPeriod;
             result.ShowCostCode = this.budgetsAndOrderApprovalSettings.ShowCostCode;
             // ShowPoNumber and RequiresPoNumber come from two separate checkout flags,
-            // AllowPONumbers and PONumberRequired, so neither is derived from the other.
+            // AllowPONumbers and PONumberRequired. The second counts only while the first is on,
+            // so a number is never required where none can be entered.
             result.ShowPoNumber = this.checkoutSettings.AllowPONumbers;
             result.ShowPayPal = this.paymentSettings.ShowPayPal;
             // The credit card flag comes from checkout settings, while the PayPal flag comes from
@@ -68,16 +70,47 @@
             // ShowLineNotes reads the cart setting ShowOrderLineNotes.
             result.ShowLineNotes = this.cartSettings.ShowOrderLineNotes;
             result.ShowNewsletterSignup = this.checkoutSettings.ShowNewsletterSignup;
-            result.RequiresPoNumber = this.checkoutSettings.PONumberRequired;
+            result.RequiresPoNumber = this.IsPoNumberRequired();
             result.AddToCartPopupTimeout = this.cartSettings.AddToCartPopupTimeout;
             // The pick-up date flag is the only value taken from shipping settings.
             result.EnableRequestPickUpDate = this.shippingGeneralSettings.EnableRequestPickUpDate;
             // Saved card options are split between checkout settings, for EnableSavedCreditCards,
-            // and payment settings, for BypassCvvForSavedCards.
-            result.EnableSavedCreditCards = this.checkoutSettings.EnableSavedCreditCards;
+            // and payment settings, for BypassCvvForSavedCards. EnableSavedCreditCards also needs
+            // credit cards to be an accepted payment method.
+            result.EnableSavedCreditCards = this.AreSavedCreditCardsUsable();
             result.BypassCvvForSavedCards = this.paymentSettings.BypassCvvForSavedCards;
             result.OnePageCheckout = this.checkoutSettings.OnePageCheckout;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// A cost code can only be edited where it is shown, so AllowCostCodeEdit has no effect
+        /// while ShowCostCode is off.
+        /// </summary>
+        private bool IsCostCodeEditable()
+        {
+            return this.budgetsAndOrderApprovalSettings.ShowCostCode
+                && this.budgetsAndOrderApprovalSettings.AllowCostCodeEdit;
+        }
+
+        /// <summary>
+        /// A PO number can only be required where one can be entered, so PONumberRequired has no
+        /// effect while AllowPONumbers is off.
+        /// </summary>
+        private bool IsPoNumberRequired()
+        {
+            return this.checkoutSettings.AllowPONumbers
+                && this.checkoutSettings.PONumberRequired;
+        }
+
+        /// <summary>
+        /// A saved card is of no use where credit cards are not accepted, so the
+        /// EnableSavedCreditCards setting has no effect while AllowCreditCardPaymentMethod is off.
+        /// </summary>
+        private bool AreSavedCreditCardsUsable()
+        {
+            return this.checkoutSettings.AllowCreditCardPaymentMethod
+                && this.checkoutSettings.EnableSavedCreditCards;
+        }
     }
 }
